The editable beneficiary card goes stale once it is on screen. If the view model later reports a new name, relationship, date of birth, address or button accessibility text, the card keeps the old one; only the beneficiary number follows. A user who corrects an address can therefore still read the previous one beside an updated number.

The card should follow all of these values, including when the view model announces that everything changed at once. A card given another view model should follow only that one. The share input must not be reset by share changes, so typing is never interrupted.

The card copies its values from the view model when SetUp runs. Name goes into a label, while relationship, date of birth and address each go into a title/value row through a freshly built ElementTitleValueViewModel. The two buttons get their ContentDescription from EditButtonAccessibilityText and DeleteButtonAccessibilityText. After that, the only road back into the view is OnViewModelPropertyChanged.

That handler tests for exactly one property name, BeneficiaryNumber, and sets one label. A notification for any other property arrives, fails the comparison and vanishes. The subscription is therefore already there and the view is already told about changes; it simply ignores most of them. That is the whole cause, and it is why the remedy belongs in this view.

Take a card set up with number "1" and address "1 High Street". The view model changes the address to "2 Mill Road" and raises PropertyChanged with "Address". Under the present condition, the comparison with "BeneficiaryNumber" is false and the row still reads "1 High Street". With the new switch, the Address case calls ShowAddress, which sets the row up again from the current view model, and it reads "2 Mill Road".

The second example is a notification with a null or empty property name, which by the INotifyPropertyChanged convention means that any property may have changed. Today null does not equal "BeneficiaryNumber", so even the number stays old in that case. I want this handled explicitly, because a view model that reloads a whole beneficiary may well announce it this way. The handler checks for it first and refreshes every followed value.

One alternative is to call SetUp again from the handler on any change. It is short, but it does far too much: it would look up and tint the icons again, touch the click handlers, and above all set up the percentage input again. I prefer one small method per value, plus ShowViewModelValues, which calls them all. SetUp uses that same method for the first fill, so the initial copy and the full refresh cannot drift apart when somebody adds a row later.

The share needs a deliberate decision. The input receives viewModel.OnInput, so what the user types travels to the view model, which probably stores it in Share and may raise a change for it. If I answered that change by setting the input up again, each keystroke could rebuild the field under the user's cursor. The input therefore remains the owner of its text after SetUp, and neither a "Share" notification nor a full refresh touches it. A comment at the share setup says so, since the omission would otherwise look like an oversight.

For the rows I do not compare old and new values before setting them up. The view keeps no record of what a row shows, and remembering three extra strings only to skip a rare redundant refresh is more state than it is worth. The cost is that a full refresh sets up rows whose value is unchanged, which may clear a text selection there because the rows use the Selectable option. A notification for a single property touches only its own row.

Setting a row up a second time is not a new demand on ElementTitleValueView. Running the card's SetUp twice already does exactly that to all three rows, and the comments around the subscription plainly expect repeated calls. The row probably just overwrites its texts, though it is worth a quick check that it does not pile up handlers of its own.

The labels do have a cheap comparison available, and the present number handling uses it: the label is set only when its text differs. I keep that behaviour in a small ShowText helper and apply it to both number and name. During SetUp the number and name now pass through the same comparison, which makes no difference to the text a user sees.

The accessibility texts are easy to forget because nobody sees them. They probably mention the beneficiary in some way, and if so, a screen reader would announce a button for the old name beside a label with the new one. They get their own cases in the switch. I do not refresh them when the number or name changes, because whether they depend on those is the view model's knowledge; it has to raise their names itself, and that is something to verify there.

The subscription itself needs a closer look now that the card reacts to more. Today SetUp assigns the new view model first and then removes the handler from that new object. Called with a different view model, it leaves the handler on the earlier one. The handler reads from _viewModel, so the wrong values would not appear, but every change in the abandoned model would still trigger work, and with rows being set up again that work is no longer trivial. So the handler comes off the model held before the assignment, with a check for the first call when there is none.

With the same view model passed twice, that order still ends in exactly one subscription: the handler is removed from the object and then added to it again. On the first call the field is null and only the addition happens. Callers need no change; the factory that builds this card calls SetUp and then SetMargins on a new view, and both keep their signatures.

Threading stays as it is for the number. The handler sets views directly on whatever thread raises the event, so a view model has to raise these changes on the main thread. Probably it already does, since the number depends on that as well. Moving the work to the main thread inside the view would also make the number update later than it does now, which I see no reason to introduce here.

A test should set up a card, change each followed value in turn and assert that only its label, row or button description changes. It should raise a change with an empty property name and expect all of them to be current, raise "Share" and expect the input to keep its text, and set the card up with a second view model, then check that a change in the first one no longer reaches the handler. It also depends on the view model raising notifications for all these properties, which has to be confirmed; where it does not, the card has nothing to react to.

@@ -4,8 +4,9 @@
  * characters. ElementEditableBeneficiaryView inflates its layout and finds its child views in
  * every constructor, so SetUp can run once the view exists. SetUp copies the view model's values
  * into the labels and child elements, wires the edit and delete buttons to the view model's
- * commands, and listens for property changes. After SetUp, only a change to the beneficiary number
- * is pushed back into the view.
+ * commands, and listens for property changes. After SetUp, changes to the number, name,
+ * relationship, date of birth, address and button accessibility texts are pushed back into the
+ * view. The share is not, because the share input owns its text while the user types.
  */
 using System;
 using System.ComponentModel;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Card for one beneficiary with number and name labels, three title/value rows, a share input,
-    /// and edit and delete buttons.
+    /// and edit and delete buttons. The card follows later changes in the view model it was last
+    /// set up with, except for the share, which only travels from the input to the view model.
     /// </summary>
     public class ElementEditableBeneficiaryView : FrameLayout
     {
@@ -111,22 +113,24 @@
 
         public void SetUp(ElementEditableBeneficiaryViewModel viewModel)
         {
+            // The handler is removed from the view model held so far before it is added to the new
+            // one. That keeps one subscription when SetUp runs again with the same view model, and
+            // stops the card from reacting to a view model it no longer shows.
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
             _viewModel = viewModel;
-
-            // Removing the handler before adding it keeps one subscription when SetUp runs again
-            // with the same view model, so a single property change is not handled twice.
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
             // The same remove-then-add keeps one click handler per button across repeated SetUp
             // calls.
             _buttonEdit.Click -= ButtonEdit_OnClick;
             _buttonEdit.Click += ButtonEdit_OnClick;
-            _buttonEdit.ContentDescription = viewModel.EditButtonAccessibilityText;
 
             _buttonDelete.Click -= ButtonDelete_OnClick;
             _buttonDelete.Click += ButtonDelete_OnClick;
-            _buttonDelete.ContentDescription = viewModel.DeleteButtonAccessibilityText;
 
             // The icon is applied and tinted only if a drawable with that name is found; otherwise
             // the button keeps whatever image the layout gives it.
@@ -142,19 +146,13 @@
                 _buttonDelete.SetColorFilter(Android.App.Application.Context.Resources.GetCompatColor(Resource.Color.Secondary600));
             }
             
-            _labelBeneficiaryNumber.Text = viewModel.BeneficiaryNumber;
-            _labelName.Text = viewModel.Name;
+            // The first fill uses the same method as a full refresh, so both cover the same values.
+            ShowViewModelValues();
+
             _labelBeneficiaryShare.Text = ElementStringResources.ElementBeneficiaryShareText;
-            // Relationship, date of birth and address are copied once here; later changes to them
-            // in the view model are not shown.
-            _titleValueRelationship.SetUp(new ElementTitleValueViewModel(ElementStringResources.ElementBeneficiaryRelationship,
-                viewModel.Relationship, options: ElementTitleValueOptions.Selectable));
-            _titleValueDateOfBirth.SetUp(new ElementTitleValueViewModel(ElementStringResources.ElementBeneficiaryDateOfBirth,
-                viewModel.DateOfBirth, options: ElementTitleValueOptions.Selectable));
-            _titleValueAddress.SetUp(new ElementTitleValueViewModel(ElementStringResources.ElementBeneficiaryAddress,
-                viewModel.Address, options: ElementTitleValueOptions.Selectable));
             // The share is passed as text with 1 and 100 as the bounds, and edits are reported
-            // back through the view model's OnInput callback.
+            // back through the view model's OnInput callback. The input is set up only here: doing
+            // it again on a share change could reset the field while the user is typing in it.
             _percentageInputBeneficiaryShare.SetUp(new ElementPercentageInputViewModel(viewModel.Share.ToString(),
                 ElementStringResources.ElementBeneficiaryShareText, viewModel.OnInput, minimum: 1, maximum: 100));
         }
@@ -212,12 +210,98 @@
         
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the beneficiary number is kept in sync. The text check skips setting the label
-            // when it already shows that value.
-            if (e.PropertyName == nameof(ElementEditableBeneficiaryViewModel.BeneficiaryNumber) &&
-                _labelBeneficiaryNumber.Text != _viewModel.BeneficiaryNumber)
-            {
-                _labelBeneficiaryNumber.Text = _viewModel.BeneficiaryNumber;
+            // By convention, a null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ShowViewModelValues();
+                return;
+            }
+
+            // The share has no case on purpose; see the set up of the share input.
+            switch (e.PropertyName)
+            {
+                case nameof(ElementEditableBeneficiaryViewModel.BeneficiaryNumber):
+                    ShowBeneficiaryNumber();
+                    break;
+                case nameof(ElementEditableBeneficiaryViewModel.Name):
+                    ShowName();
+                    break;
+                case nameof(ElementEditableBeneficiaryViewModel.Relationship):
+                    ShowRelationship();
+                    break;
+                case nameof(ElementEditableBeneficiaryViewModel.DateOfBirth):
+                    ShowDateOfBirth();
+                    break;
+                case nameof(ElementEditableBeneficiaryViewModel.Address):
+                    ShowAddress();
+                    break;
+                case nameof(ElementEditableBeneficiaryViewModel.EditButtonAccessibilityText):
+                    ShowEditButtonAccessibilityText();
+                    break;
+                case nameof(ElementEditableBeneficiaryViewModel.DeleteButtonAccessibilityText):
+                    ShowDeleteButtonAccessibilityText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows every value that the card keeps in sync with the view model.
+        /// </summary>
+        private void ShowViewModelValues()
+        {
+            ShowBeneficiaryNumber();
+            ShowName();
+            ShowRelationship();
+            ShowDateOfBirth();
+            ShowAddress();
+            ShowEditButtonAccessibilityText();
+            ShowDeleteButtonAccessibilityText();
+        }
+
+        private void ShowBeneficiaryNumber()
+        {
+            ShowText(_labelBeneficiaryNumber, _viewModel.BeneficiaryNumber);
+        }
+
+        private void ShowName()
+        {
+            ShowText(_labelName, _viewModel.Name);
+        }
+
+        private void ShowRelationship()
+        {
+            _titleValueRelationship.SetUp(new ElementTitleValueViewModel(ElementStringResources.ElementBeneficiaryRelationship,
+                _viewModel.Relationship, options: ElementTitleValueOptions.Selectable));
+        }
+
+        private void ShowDateOfBirth()
+        {
+            _titleValueDateOfBirth.SetUp(new ElementTitleValueViewModel(ElementStringResources.ElementBeneficiaryDateOfBirth,
+                _viewModel.DateOfBirth, options: ElementTitleValueOptions.Selectable));
+        }
+
+        private void ShowAddress()
+        {
+            _titleValueAddress.SetUp(new ElementTitleValueViewModel(ElementStringResources.ElementBeneficiaryAddress,
+                _viewModel.Address, options: ElementTitleValueOptions.Selectable));
+        }
+
+        private void ShowEditButtonAccessibilityText()
+        {
+            _buttonEdit.ContentDescription = _viewModel.EditButtonAccessibilityText;
+        }
+
+        private void ShowDeleteButtonAccessibilityText()
+        {
+            _buttonDelete.ContentDescription = _viewModel.DeleteButtonAccessibilityText;
+        }
+
+        private static void ShowText(TextView label, string text)
+        {
+            // The check skips setting the label when it already shows that text.
+            if (label.Text != text)
+            {
+                label.Text = text;
             }
         }
     }
